GroupPermissionSet has no short way to treat its six values as one. Only the all-None case can be built directly. A set that is Full or NotAvailable throughout means repeating the value six times, and asking whether a set is, say, entirely None means comparing six properties by hand, where one is easily forgotten.

Callers should be able to create a set with one chosen value everywhere, reset an existing set to one value, and ask whether all six values equal a given one. Existing construction, property behaviour and the serialized data must stay as they are.

The class bundles six PermissionApplied values, and today it offers two ways to fill them at construction. The parameterless constructor assigns None to each of the six fields, one statement per field. The other constructor takes six separate arguments. Between those two there is nothing for the case where one value other than None applies across the board, although the first constructor is exactly that case with the value fixed in its body.

The gap shows on the reading side as well. The header comment says that after construction each property reads or replaces one value independently of the others, and that is all a caller gets. Someone who wants to know whether a set carries nothing but None has to write six comparisons joined together. If one is left out, the code still compiles and simply gives a wrong answer for the sets that differ in that one value, which is an unpleasant kind of mistake in permission display or calculation.

Building a uniform set through the six-argument constructor works, but it is clumsy. Its own comment warns that the parameter order differs from the property order and that a swapped pair still compiles. For a uniform value the order is irrelevant, yet the caller still has to supply six arguments and a reader still has to check that they are all the same. I know that callers mix values such as Full, Partial, NotAvailable and Granted through the individual properties, so None is clearly not the only value worth spreading over a whole set.

I want one place that writes all six fields and one that compares all six. SetAll takes a value and assigns it to every field. The parameterless constructor then calls SetAll with None, and a new constructor with a single parameter calls it with whatever it is given. HoldsOnly returns true when every field equals its argument. Keeping the assignments in SetAll means the uniform list of fields is written once instead of separately in each constructor, and a caller that reuses a set can reset it without creating a new object.

I considered giving the six-argument constructor default values instead. That would shorten some calls but would not help with a uniform Full, since each argument would still need to be given. A property that only says whether the values agree with each other was another option, but the caller would then need a second read to learn which value it is. It would also be one more public property on a serializable class, and some serializers write out every readable property. A method that takes the value answers the direct question and avoids that concern. For the same reason I add no field: all the new members work on the six that exist, so field-based serialization sees the same shape as before.

Two inputs make the difference concrete. A call to new GroupPermissionSet() yields None in all six fields under the present lines, and under the new ones it yields the same, because SetAll receives PermissionApplied.None. A uniform Full set today needs Full passed six times; afterwards new GroupPermissionSet(PermissionApplied.Full) gives the same six values, and HoldsOnly(PermissionApplied.Full) returns true on it. If ControlPermission is then set to Partial, HoldsOnly returns false for Full and also false for Partial, since neither value fills the whole set.

The comparison is plain equality, and I keep it that way deliberately. Values such as Granted and MixedGranted may be related in meaning, but this class has no rule that ranks or merges them, and inventing one here would put policy into a simple record. NotAvailable gets no special treatment either: a set that is None everywhere except for a NotAvailable override is not all None. The comment on HoldsOnly should say that related values do not count as equal, so nobody expects a looser match.

Compatibility looks safe. The parameterless constructor keeps its signature, and the single-parameter overload cannot be confused with either a call without arguments or a call with six. The six-argument constructor keeps its assignments and only gains a pointer in its comment to the simpler choice for uniform values. The header comment speaks of "the other constructor", which stops being accurate once there are three, so it needs rewording, and the summary of the parameterless constructor should mention SetAll next to single assignment.

Tests should check all six properties after each uniform construction and after SetAll on a set that held mixed values, because a field missing from the shared method is the likeliest slip. For HoldsOnly, I would start from a uniform set, change one property at a time, and expect false in each of the six cases, then restore it and expect true. One more check that the parameterless constructor still gives None everywhere pins down the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Bundles six PermissionApplied values into one serializable record, one value per kind of
- * permission. The parameterless constructor sets all six to None. The other constructor takes all
- * six at once, in its own parameter order. After construction, each property reads or replaces one
- * value independently of the others.
+ * permission. The parameterless constructor sets all six to None, and the one-value constructor
+ * sets all six to the value it is given. The third constructor takes six separate values, in its
+ * own parameter order. After construction, each property reads or replaces one value independently
+ * of the others, SetAll replaces all six together, and HoldsOnly tells whether all six equal one
+ * given value.
  */
 using System;
 
@@ -50,24 +52,29 @@
         }
 
         /// <summary>
-        /// Every property reads None until it is assigned, so a set built this way holds no value
-        /// other than None.
+        /// Every property reads None until it is assigned, alone or through SetAll, so a set built
+        /// this way holds no value other than None.
         /// </summary>
         public GroupPermissionSet()
         {
-            seePermission = PermissionApplied.None;
-            controlPermission = PermissionApplied.None;
-            protectPermission = PermissionApplied.None;
-            printProtectPermission = PermissionApplied.None;
-            createAllowedPermission = PermissionApplied.None;
-            overridePermission = PermissionApplied.None;
+            SetAll(PermissionApplied.None);
+        }
+
+        /// <summary>
+        /// Every property starts with the given value. Single properties can still be changed
+        /// afterwards.
+        /// </summary>
+        public GroupPermissionSet(PermissionApplied permission)
+        {
+            SetAll(permission);
         }
 
         /// <summary>
         /// The parameter order here is see, control, protect, print-protect, create-allowed,
         /// override. This differs from the property order, where create-allowed comes third.
         /// Positional callers must follow this list, because all six parameters share one type and
-        /// a swapped pair still compiles.
+        /// a swapped pair still compiles. Callers with the same value for all six can use the
+        /// one-value constructor, where no order matters.
         /// </summary>
         public GroupPermissionSet(PermissionApplied seePermission,
             PermissionApplied controlPermission,
@@ -83,5 +90,32 @@
             this.createAllowedPermission = createAllowedPermission;
             this.overridePermission = overridePermission;
         }
+
+        /// <summary>
+        /// Replaces all six values with the given one, whatever they were before.
+        /// </summary>
+        public void SetAll(PermissionApplied permission)
+        {
+            seePermission = permission;
+            controlPermission = permission;
+            createAllowedPermission = permission;
+            protectPermission = permission;
+            printProtectPermission = permission;
+            overridePermission = permission;
+        }
+
+        /// <summary>
+        /// True when all six values equal the given one. The comparison is exact: related values,
+        /// such as Granted and MixedGranted, do not count as equal.
+        /// </summary>
+        public bool HoldsOnly(PermissionApplied permission)
+        {
+            return seePermission == permission
+                && controlPermission == permission
+                && createAllowedPermission == permission
+                && protectPermission == permission
+                && printProtectPermission == permission
+                && overridePermission == permission;
+        }
     }
 }
